The stage carousel in the main menu ignores how fast it is swiped. When the player lets go, it only rounds the row's current offset to the nearest stage. A quick swipe that moves the row less than half a step snaps back to where it started, and a long fast swipe never carries past the point of release. On touch screens this feels unresponsive.

Letting go of a fast swipe should carry the row on by an amount that grows with its speed, capped at a few stages, and a short quick swipe should reliably advance one stage. The row should glide out of a flick at about the speed it was thrown, not jump down to the usual slide speed. Slow drags, drags where the finger rests before release, and button taps should behave as they do now.

Right now the carousel drags in a simple way. The first call to Drag stores the pointer x and returns. Each later call adds the pointer delta, divided by Step, to DragProgress and repositions the buttons. When the drag ends, EndDrag passes Mathf.RoundToInt(DragProgress) to ScrollStages. That changes the active stage, moves DragProgress by the distance jumped so the row stays where it is on screen, and Update then eases DragProgress back to zero at a fixed ScrollSpeed. The code never measures how fast the pointer was moving. The decision on release depends only on the position.

This is the cause of the sluggish feel. Take Step at 400 and a player who swipes quickly but only 120 pixels before lifting the finger. DragProgress is 0.3, RoundToInt gives 0, and the row slides back to the stage it started on. The player clearly meant to go to the next stage. For a fast swipe, the speed of the motion is a better guide to intent than where the finger happens to stop.

My plan is to track the row's velocity during the drag, in steps per second, and use it when the drag ends. Drag already sees every pointer move. I add a timestamp from Time.unscaledTime next to lastX. For each move I divide the delta in steps by the time since the previous move. I blend that into a running velocity with a fixed smoothing factor so that one uneven frame cannot dominate. I use unscaled time because Update already uses Time.unscaledDeltaTime, so the menu should act the same whether or not the game clock is paused. If two moves arrive in the same frame, dt is zero. In that case I skip the velocity update and keep the old timestamp so there is no division by zero.

On release, the position rounding stays as the base case. Only when the absolute velocity reaches a threshold, FlickMinSpeed, do I project the row forward by velocity times FlickTime. I clamp that extra distance to FlickMaxStages so a violent swipe cannot fly across the whole list in one go. I then round the projected position. One more case matters. If a swipe is over the threshold but the projection still rounds to zero, I force one stage in the direction of the velocity, because a deliberate flick should never bounce back. These are public fields because the file already exposes Step and ScrollSpeed for tuning in the inspector. Designers will want to adjust how the flick feels in the same place.

There is an obvious shortcut I am rejecting: just lowering the rounding threshold, for example moving to the next stage at 0.2 of a step. That would make slow, careful drags jumpy. It also still could not tell a flick from a slow drag, and it would never carry a long fast swipe further. Velocity is the thing that actually differs between those cases, so velocity is what the decision should rest on.

A stale velocity is a real risk. If the player swipes fast, stops, holds the finger still, and then lifts it, Drag is probably no longer called while the finger rests, since it follows pointer moves. The smoothed velocity would still hold the last fast value. So in EndDrag I check how long it has been since the last recorded move. Past a short hold time of 0.1 seconds, I treat the velocity as zero and the release falls back to plain rounding. The same reset happens when a new drag begins, so a tap that starts and ends without any movement carries no velocity from an earlier gesture.

The second part concerns how the row settles. After a flick across two or three stages, DragProgress can be near two or three in magnitude. If Update eases it at the fixed ScrollSpeed of 4 steps per second, a row thrown at 10 steps per second suddenly slows to less than half its speed. That looks like hitting a wall. So I keep a glide speed that starts at the release speed. Update moves at the larger of ScrollSpeed and the glide speed, and the glide speed falls off by FlickDeceleration per second. When DragProgress reaches zero, the glide speed is cleared as well. Because of the Mathf.Max, the slide never goes slower than it does today.

Where the glide speed is set matters. ScrollStages is also called from the button when a non-active stage is tapped: the button sets DragProgress to zero and then calls ScrollStages with the index difference. That path must not inherit leftover glide from an earlier flick. So ScrollStages clears the glide speed once it is past its guard. EndDrag sets the glide speed only after its own call to ScrollStages returns. That keeps tap-to-scroll at exactly the plain ScrollSpeed it uses now.

For a worked example with the new code, use the defaults of FlickTime 0.25, FlickMinSpeed 1.5 and FlickMaxStages 3. Suppose the player releases at DragProgress 0.3 with velocity 6 steps per second. The extra distance is 1.5, which is under the cap of 3. The projection is 1.8, which rounds to 2. ScrollStages(2) moves two stages toward lower numbers, or fewer if it hits the start, since it already clamps the target. With a full two-stage jump, DragProgress becomes minus 1.7. The row then glides back at 6 steps per second, slowing by 8 per second squared, but never below ScrollSpeed. Under the present code the same release rounds 0.3 to 0 and the row snaps back.

A second example checks that slow drags stay the same. At DragProgress 0.6 with velocity 1, the speed is under the threshold. The count is RoundToInt(0.6), which is 1, just as today. The glide speed becomes 1, and Mathf.Max with ScrollSpeed keeps the slide at 4 steps per second, so nothing changes.

Sign conventions need care. A positive velocity means the pointer moves right, so DragProgress grows. ScrollStages documents a positive count as going to lower stage numbers with the row moving right. The projection therefore points the right way without any sign flip. After the jump, DragProgress ends up on the far side of zero from the motion, so the glide continues the motion in the same direction, which is what should happen. A flick against either end is clamped by ScrollStages. DragProgress then stays wherever the row is and simply glides home, with no special case.

A few other spots need touching. The class summary and the EndDrag summary both say that letting go scrolls to the nearest stage, and that is no longer the whole story, so they need updating. The comment on ScrollSpeed still holds, since it remains the minimum slide speed. Place, SetActive and Start stay as they are. Every public member the button and the menu test use keeps its name and meaning.

For tests, the menu test already finds the panel, so a new case could check that a tap-driven ScrollStages slides at no more than ScrollSpeed per second even right after a flick. That pins down the glide reset. Tests of the flick itself depend on Input.mousePosition and the time between calls, so they probably need the drag driven across real frames. They should cover a short fast swipe moving exactly one stage, a very fast swipe stopping at FlickMaxStages plus the dragged distance, and a hold-then-release behaving like plain rounding.

@@ -4,8 +4,8 @@
 /// The menu's stage carousel. Start makes one button (StagePref, a UI_Btn_Stage) for every stage
 /// of GameDB, Step apart in a row; the active stage sits in the middle and is
 /// GameEnvironment.MenuActiveStage. Dragging a button moves the row (DragProgress, in steps,
-/// positive to the right); letting go scrolls to the nearest stage, and the row then slides into
-/// place.
+/// positive to the right); letting go scrolls to the nearest stage, or further along the swipe
+/// when the row was flicked, and the row then slides into place.
 /// </summary>
 public class UI_Pnl_Stages : MonoBehaviour
 {
@@ -13,6 +13,10 @@
     public RectTransform Content;       //Родитель кнопок (если пусто - эта панель)
     public float Step = 400;            //Расстояние между кнопками
     public float ScrollSpeed = 4;       //Скорость доводки, шагов в секунду
+    public float FlickTime = 0.25f;     //На сколько секунд вперёд переносится скорость броска
+    public float FlickMinSpeed = 1.5f;  //Наименьшая скорость броска, шагов в секунду
+    public int FlickMaxStages = 3;      //Наибольшее смещение от броска, в шагах
+    public float FlickDeceleration = 8; //Торможение после броска, шагов в секунду за секунду
 
     [HideInInspector]
     public UI_Btn_Stage ActiveButton;   //Кнопка в центре
@@ -22,6 +26,12 @@
     UI_Btn_Stage[] Buttons;
     bool dragging;
     float lastX;
+    float lastTime;                     //Время последнего движения пальца
+    float velocity;                     //Скорость ряда при перетаскивании, шагов в секунду
+    float glideSpeed;                   //Скорость доводки после броска, шагов в секунду
+
+    const float HoldTime = 0.1f;        //Если палец стоял дольше, бросок не считается
+    const float VelocitySmoothing = 0.5f; //Сглаживание скорости между кадрами
 
     void Start()
     {
@@ -62,19 +72,31 @@
     public void Drag(UI_Btn_Stage btn)
     {
         float x = Input.mousePosition.x;
+        float now = Time.unscaledTime;
         if (!dragging)
         {
             dragging = true;
             lastX = x;
+            lastTime = now;
+            velocity = 0;
+            glideSpeed = 0;
             return;
         }
-        DragProgress += (x - lastX) / Step;
+        float delta = (x - lastX) / Step;
+        float dt = now - lastTime;
+        if (dt > 0)
+        {
+            velocity = Mathf.Lerp(velocity, delta / dt, VelocitySmoothing);
+            lastTime = now;
+        }
+        DragProgress += delta;
         lastX = x;
         Place();
     }
 
     /// <summary>
-    /// Scrolls to the stage nearest to where the row was let go.
+    /// Scrolls to the stage nearest to where the row was let go. A fast swipe carries the row
+    /// further in its direction (at least one stage, at most FlickMaxStages beyond the drag).
     /// </summary>
     public void EndDrag(UI_Btn_Stage btn)
     {
@@ -83,7 +105,24 @@
             return;
         }
         dragging = false;
-        ScrollStages(Mathf.RoundToInt(DragProgress));
+        // Палец остановился перед отпусканием - броска нет
+        if (Time.unscaledTime - lastTime > HoldTime)
+        {
+            velocity = 0;
+        }
+        int count = Mathf.RoundToInt(DragProgress);
+        if (Mathf.Abs(velocity) >= FlickMinSpeed)
+        {
+            float extra = Mathf.Clamp(velocity * FlickTime, -FlickMaxStages, FlickMaxStages);
+            count = Mathf.RoundToInt(DragProgress + extra);
+            if (count == 0)
+            {
+                count = velocity > 0 ? 1 : -1;
+            }
+        }
+        ScrollStages(count);
+        glideSpeed = Mathf.Abs(velocity);
+        velocity = 0;
     }
 
     /// <summary>
@@ -96,6 +135,7 @@
         {
             return;
         }
+        glideSpeed = 0;
         int from = ActiveButton.Idx;
         int to = Mathf.Clamp(from - count, 0, Buttons.Length - 1);
         SetActive(to);
@@ -109,7 +149,10 @@
         {
             return;
         }
-        DragProgress = Mathf.MoveTowards(DragProgress, 0, ScrollSpeed * Time.unscaledDeltaTime);
+        // После броска ряд доезжает со скоростью броска, постепенно замедляясь до обычной
+        float speed = Mathf.Max(ScrollSpeed, glideSpeed);
+        DragProgress = Mathf.MoveTowards(DragProgress, 0, speed * Time.unscaledDeltaTime);
+        glideSpeed = DragProgress == 0 ? 0 : Mathf.MoveTowards(glideSpeed, 0, FlickDeceleration * Time.unscaledDeltaTime);
         Place();
     }
 
